When an order.created V2 command is rejected over its pinned evidence, the error text says only that something did not match. A wrong number of generations, a pin mismatch, a command time outside the allowed window and an unusable DineIn table each give one fixed sentence, so nobody can tell which bundle is stale or whether the table is closed, inactive, duplicated or absent. Have these four rejections state the specific cause after the present wording. What is accepted or refused must not change, nor the exception type; only the message text grows.

The rejections I care about here all throw InvalidDataException with a constant string. The time window check answers yes or no, and on a no the caller reads that the command is outside the exact pinned bundle temporal intersection. That sentence is correct, but it hides the two facts needed to act on it: which side of the window the command fell on, and which bundle set that side.

The other three places have the same shape. The count check compares both the pins and the supplied generations with one expected number, then reports only that the set is incomplete, even when it holds too many entries. RequireGeneration joins two unrelated failures with an or: a pin of the wrong bundle type at that position, and a generation whose own pin differs from the expected one. The floor check folds a missing table, a duplicate, an inactive table and a closed table into one sentence.

In every case the code already holds the distinguishing values at the moment it throws. Nothing has to be fetched or carried from elsewhere, so the need is only to put those values into the text. I keep each existing sentence as the opening of the message and add the cause after a colon, so someone searching for the familiar wording still finds it.

For the time window I considered making IsTemporallyAuthorizedAt return the reason itself, with null meaning authorized. That would leave one copy of the comparisons, but it would rewrite the code that decides acceptance for the sake of wording, and the method is internal, so other code or tests may well call it. I prefer to leave the decision alone and add DescribeTemporalRefusal, which runs only after a refusal. The price is a second reading of the same bounds. If the two ever drift apart, the result is a misleading sentence, not a wrongly accepted command.

The description has to know which temporal rule was applied. Under the signed window rule the stale deadline plays no part, so blaming a stale bundle there would be false. For that reason I take the result of AppliesSignedWindowEvidence into a local and pass the same value to both the check and the description. It is still evaluated once, with the same arguments, just before the check.

One case deserves its own wording. If the earliest stale deadline comes before the latest issue time, the window is empty and no command time can pass. Saying only that the command came too early would suggest that a later attempt with the same bundles might succeed. So when stale deadlines count, I test for this first and name both bundles. After that, a time below the latest issue time is too early, and the only refusal left is a time past the first stale deadline.

Take a command created at 11:30 UTC, with generations issued at 10:00 and 10:05 and going stale at 12:00 and 11:00. Today the last comparison fails, because 11:30 is later than 11:00, and the reader gets the bare intersection sentence. With the new text, if the bundle that goes stale at 11:00 is pos-catalog-v1, the sentence continues that the command was created at 11:30, after pos-catalog-v1 went stale at 11:00. Both times are written in full round-trip form. The refusal itself is the same.

For the floor, take a DineIn order whose table occurs once on the board, is active and is closed. The present condition is true through its last term and gives the general message. The switch on the match count reaches the arm for a closed table and adds that the table is closed. A single table that is active and open yields null and passes, exactly as it does now. A table that is both inactive and closed is reported as inactive, which follows the order in which the present condition tests the two flags. Zero matches splits into a board without data and a board that does not list the table, since the first points at the evidence and the second at the order.

In RequireGeneration I split the or into two checks in the same order, after the generation has been looked up as before, so a failure inside that lookup still surfaces first. The first message gives the index, the bundle type found there and the one required. The second says that the supplied generation of that type carries a different pin. I do not print the pins themselves, because the bundle type is enough to find the faulty generation and the rest of a pin would only be noise. I leave the table id out of the floor message for a similar reason.

The code that consumes this evaluator does not need to change. The order.created branch of the command evaluator calls EvaluateAsync, and the two side effect factories await EvaluateExactAsync; signatures, results and exception type are what they were. The one thing that moves is the message. Anything that compares a whole message for equality would notice, so I still have to check for that, most likely in tests. The comment at the top of the file describes how rejections surface, so it should mention the added detail.

Formatting needs a little care because such text may be read on machines with different regional settings. The round-trip format for DateTimeOffset does not vary with culture, and the remaining numbers are small non-negative integers, so no extra import or format provider is needed. MaxBy and MinBy come from System.Linq and return the first element on a tie, which makes the named bundle predictable when two share a time.

Tests should pin the cause for each branch: a command before the latest issue time, one after the first stale deadline, an empty window, and a command before issue under the signed window rule, where stale deadlines must not be mentioned. On the floor side they should cover absent, duplicate, inactive and closed tables. A count mismatch and both pin mismatches complete the set. Alongside these, the boundary times equal to the issue time and to the stale deadline should still be accepted, to show that the decision has not moved.

@@ -5,8 +5,9 @@
  * generations by fixed position, and checks the command time against the generations' windows
  * before calling Evaluate. Evaluate parses the payload again, maps the bootstrap and catalog
  * snapshots, and validates the customer, floor and inventory evidence. It then executes the kernel
- * and requires lowercase SHA-256 hashes in its result. Rejections surface as InvalidDataException,
- * and a listed set of parsing and mapping exceptions is wrapped into one.
+ * and requires lowercase SHA-256 hashes in its result. Rejections surface as InvalidDataException;
+ * those for the generation set, the pins, the time window and the DineIn table also state the
+ * specific cause. A listed set of parsing and mapping exceptions is wrapped into one.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -104,15 +105,20 @@
                 : null;
             // The command timestamp must fall inside the window that all pinned generations allow;
             // the trust policy decides whether only the lower bound applies.
+            var signedWindowsAreEvidence = HybridEdgeSimpleTrustPolicy.AppliesSignedWindowEvidence(
+                simpleTrust,
+                offlineLeaseBinding.ParentBranchAuthority);
             if (!IsTemporallyAuthorizedAt(
                 command.CreatedAtUtc,
                 exactGenerations.Generations,
-                HybridEdgeSimpleTrustPolicy.AppliesSignedWindowEvidence(
-                    simpleTrust,
-                    offlineLeaseBinding.ParentBranchAuthority)))
+                signedWindowsAreEvidence))
             {
+                var refusal = DescribeTemporalRefusal(
+                    command.CreatedAtUtc,
+                    exactGenerations.Generations,
+                    signedWindowsAreEvidence);
                 throw new InvalidDataException(
-                    "The order-create command is outside the exact pinned bundle temporal intersection.");
+                    $"The order-create command is outside the exact pinned bundle temporal intersection: {refusal}.");
             }
 
             return ValueTask.FromResult(Evaluate(
@@ -360,7 +366,9 @@
         if (command.BundlePins.Length != expected || generations.Generations.Length != expected)
         {
             throw new InvalidDataException(
-                "The order-create exact generation set is incomplete.");
+                "The order-create exact generation set is incomplete: " +
+                $"expected {expected}, pinned {command.BundlePins.Length}, " +
+                $"supplied {generations.Generations.Length}.");
         }
     }
 
@@ -457,10 +465,20 @@
             .ToArray() ?? Array.Empty<PosFloorTableV3>();
         // The table id must occur exactly once on the board, so duplicate entries are rejected,
         // and that table must be active and not closed.
-        if (matches.Length != 1 || !matches[0].IsActive || matches[0].IsClosed)
-        {
-            throw new InvalidDataException(
-                "DineIn table does not match an active exact floor entry.");
+        string? refusal = matches.Length switch
+        {
+            0 => bundle.Board.Data is null
+                ? "the floor board has no data"
+                : "the table is not on the board",
+            1 when !matches[0].IsActive => "the table is inactive",
+            1 when matches[0].IsClosed => "the table is closed",
+            1 => null,
+            _ => "the table is listed more than once"
+        };
+        if (refusal is not null)
+        {
+            throw new InvalidDataException(
+                $"DineIn table does not match an active exact floor entry: {refusal}.");
         }
     }
 
@@ -474,11 +492,18 @@
         // found by type must carry an equal pin; this ties each generation to its pinned position.
         var expected = command.BundlePins[index];
         var generation = generations.Require(bundleType);
-        if (!string.Equals(expected.BundleType, bundleType, StringComparison.Ordinal) ||
-            !object.Equals(generation.Pin, expected))
-        {
-            throw new InvalidDataException(
-                "The order-create exact generation does not match its pin.");
+        if (!string.Equals(expected.BundleType, bundleType, StringComparison.Ordinal))
+        {
+            throw new InvalidDataException(
+                "The order-create exact generation does not match its pin: " +
+                $"position {index} pins {expected.BundleType} instead of {bundleType}.");
+        }
+
+        if (!object.Equals(generation.Pin, expected))
+        {
+            throw new InvalidDataException(
+                "The order-create exact generation does not match its pin: " +
+                $"the supplied {bundleType} generation carries a different pin.");
         }
 
         return generation;
@@ -523,6 +548,36 @@
     }
 
     /// <summary>
+    /// Words the cause after IsTemporallyAuthorizedAt has refused a complete generation set; it
+    /// takes no part in the decision itself.
+    /// </summary>
+    private static string DescribeTemporalRefusal(
+        DateTimeOffset commandCreatedAtUtc,
+        ImmutableArray<HybridEdgeCommandJournalV2ExactGeneration> generations,
+        bool signedWindowsAreEvidence)
+    {
+        if (commandCreatedAtUtc == default || commandCreatedAtUtc.Offset != TimeSpan.Zero)
+        {
+            return "the command creation time is unset or not in UTC";
+        }
+
+        var latestIssued = generations.MaxBy(generation => generation.IssuedAtUtc)!;
+        var firstStale = generations.MinBy(generation => generation.StaleUntilUtc)!;
+        // An empty window refuses every command time, so it is reported ahead of either bound.
+        if (!signedWindowsAreEvidence && latestIssued.IssuedAtUtc > firstStale.StaleUntilUtc)
+        {
+            return $"{firstStale.Pin.BundleType} went stale at {firstStale.StaleUntilUtc:O}, " +
+                $"before {latestIssued.Pin.BundleType} was issued at {latestIssued.IssuedAtUtc:O}";
+        }
+
+        return commandCreatedAtUtc < latestIssued.IssuedAtUtc
+            ? $"created at {commandCreatedAtUtc:O}, before {latestIssued.Pin.BundleType} " +
+                $"was issued at {latestIssued.IssuedAtUtc:O}"
+            : $"created at {commandCreatedAtUtc:O}, after {firstStale.Pin.BundleType} " +
+                $"went stale at {firstStale.StaleUntilUtc:O}";
+    }
+
+    /// <summary>
     /// Requires exactly 64 lowercase hex characters; null, uppercase or a wrong length returns
     /// false.
     /// </summary>
